Buffers built straight from existing bytes always use the default byte order, so little-endian data loaded that way comes back with its multi-byte values swapped. Callers should be able to say which byte order the supplied bytes are in when they create such a buffer, for both signed and unsigned input. Calls that state no order must keep behaving as they do today.

The two factories that take bytes, CreateAsArrI8FromU8 and the Create that accepts an sbyte array, both end up at the parameterless Create. That call takes no argument, so the buffer always gets DefaultByteOrder, which is BigEndian. The ByteOrder enum offers LittleEndian as well, but someone who already holds the bytes has no way to ask for it here. They would have to create an empty buffer with the right order, write the array and rewind it themselves, which is exactly the sequence the factory exists to hide.

The order matters only once something wider than a byte is read. Take the two bytes 1 and 0, produced by a little-endian writer for the 16-bit value 1. Under the present lines the buffer is big-endian, so a 16-bit read should give 256. With LittleEndian passed to the new overload, the same read should give 1. A single byte of 200 is stored as -56 in either case, because the signed reinterpretation happens before the buffer exists and does not involve byte order. This relies on the native library honouring the order on reads and leaving one-byte elements in sequence on writes, which is probably so but is worth confirming with a test.

I prefer an overload of each factory that takes a ByteBuffer.ByteOrder, with the existing signatures forwarding DefaultByteOrder. Changing the default would silently alter what current callers read, and the conversion code already reads 16-bit, float and double values from these buffers. A setter on a live buffer would need native support that I have no evidence of, and it would raise the question of what happens to values already written. Fixing the order at construction avoids that, since the native constructor already receives it. I leave chunk size out of the new signatures: it probably affects only how the buffer grows, and DefaultChunkSize goes on being used.

The write and rewind steps stay in one place, in the overload that takes the order, so both entry points return a buffer ready to read from its first byte. Passing DefaultChunkSize together with DefaultByteOrder is what the parameterless Create hands over according to the comments on those constants, so the old calls should see no difference. A null array still fails as it is used, with no new check. The comment on DefaultByteOrder says that every byte-array factory gets that order, which stops being true, so it has to say that the constant applies when no order is given.

A test should build a buffer from the bytes 1 and 0 three ways: with no order, with BigEndian and with LittleEndian. The 16-bit reads should be 256, 256 and 1. It should do this through both the signed and the unsigned factory, since the unsigned one has to pass the order along rather than drop it. A further case with the byte 200 can confirm that the signed value is -56 under both orders.

@@ -31,8 +31,8 @@
         public const Int32 DefaultChunkSize = 512;
 
         /// <summary>
-        /// Byte order that the parameterless Create hands to the native constructor, and so also
-        /// every byte-array factory, since they all build on that overload.
+        /// Byte order that the parameterless Create hands to the native constructor, and that the
+        /// byte-array factories use when the caller gives none.
         /// </summary>
         public const ByteBuffer.ByteOrder DefaultByteOrder = ByteOrder.BigEndian;
 
@@ -68,15 +68,33 @@
         /// </summary>
         public static ByteBuffer CreateAsArrI8FromU8(byte[] data)
         {
+            return CreateAsArrI8FromU8(data, ByteBuffer.DefaultByteOrder);
+        }
+
+        /// <summary>
+        /// Does the same for data whose multi-byte values are in the given byte order. The signed
+        /// reinterpretation of each byte does not depend on that order.
+        /// </summary>
+        public static ByteBuffer CreateAsArrI8FromU8(byte[] data, ByteBuffer.ByteOrder byteOrder)
+        {
             // convert to a sbyte[] then use regular helper method
             sbyte[] sData = ToSByteArr(data);
-            return Create(sData);
+            return Create(sData, byteOrder);
         }
 
         public static ByteBuffer Create(sbyte[] data)
         {
-            // Uses the default chunk size and byte order.
-            ByteBuffer bb = Create();
+            return Create(data, ByteBuffer.DefaultByteOrder);
+        }
+
+        /// <summary>
+        /// The byte order describes the supplied data, so that multi-byte values in it can be read
+        /// back correctly.
+        /// </summary>
+        public static ByteBuffer Create(sbyte[] data, ByteBuffer.ByteOrder byteOrder)
+        {
+            // Uses the default chunk size.
+            ByteBuffer bb = Create(ByteBuffer.DefaultChunkSize, byteOrder);
             bb.PutArrayI8(data);
             // The rewind after the write is what lets a fresh buffer be read from its first byte
             // without another call by the caller.
